When the gateway answers a JSON call with an error and a very long body, the body carried by the GatewayException is cut after a fixed count of UTF-16 units. If an emoji or another character outside the basic plane sits across that point, only its first half survives and the text ends in a broken character. That text can later show up garbled or be refused by a strict encoder. The kept body should always end on a whole character and never exceed today's limit. Shorter bodies, and long ones whose cut already falls cleanly, must come through exactly as now.

JsonAsync turns every answer that is not ok into a GatewayException with the code "http", the status and the body. Before the body goes in, it is compared with 65536, and anything longer is sliced with r.Body[..65536]. That slice counts UTF-16 code units, not characters, and nothing checks what sits on either side of the cut. A character outside the basic plane takes two units, so the slice can keep the high surrogate and drop the low one.

The result is a string that is not well-formed UTF-16. In memory it causes no trouble, which makes the fault easy to miss. It surfaces when somebody encodes the text: the default UTF-8 encoding replaces the stray half with U+FFFD, and an encoding set to throw on invalid input raises an exception. The second case is the worse one, because a failure while handling an error hides the error itself. The comment beside the throw says KanbanRest.Reason and IsUnknownRoute read the status and detail from this exception, so the body is carried in order to be used.

A concrete input shows it. Take 65535 letters "a", then U+1F600, then ten letters "b", which makes 65547 units. The present slice keeps indexes 0 to 65535, so it returns the 65535 letters followed by a lone D83D. With the new rule the units at indexes 65535 and 65536 form a pair, the end moves back by one, and the result is just the 65535 letters. For 100000 plain ASCII characters both versions return the first 65536, because no pair straddles the cut.

I want to step back by one unit, not forward. Stepping forward would keep the whole emoji but give 65537 units, and the limit would stop being an upper bound. Losing one character from a text that is already losing its tail costs nothing. I also prefer testing both neighbours with char.IsSurrogatePair over asking only whether the last kept unit is a high surrogate. The pair test describes the actual fault, a pair being divided, and leaves alone a stray surrogate that was already in the body and that this cut did not create.

Cutting on text elements through StringInfo would also keep combining marks and joined emoji together. I leave that out, since a sequence split between code points is still valid text that encodes without loss, so the extra scanning has no matching benefit. Dropping the limit altogether would avoid the split as well, but then an exception could hold a body of any size, which the present code clearly means to prevent. A shortened JSON body is still an incomplete JSON document afterwards, just as it is now, and I do not try to repair that here.

The boundaries need care. A body of exactly 65536 units is not longer than the limit and must be returned untouched, even when it ends in a complete pair. Reading the unit just past the cut is safe only after the length check, because only then is index 65536 known to exist. A pair occupying indexes 65534 and 65535 is fully inside the limit and has to be kept.

The rule needs a few statements, so it reads better as a small private helper than squeezed into the throw expression, and the limit deserves a name because both the length test and the cut depend on it. The comment at the throw promises 65536 characters for a 100000-character body, which is no longer true in every case, so it has to mention 65535 too. The header comment should say that a long body is shortened. The exception's code, message and status keep their values, and the signature of JsonAsync does not move, so the places that build KanbanApi, TasksApi and CodingApi on this class need nothing.

A test should drive JsonAsync with a failing answer and look at the body on the exception. It should pin four cases: a pair across the cut gives 65535 units with no surrogate at the end, a pair ending exactly at the cut survives whole, a long ASCII body gives 65536, and a body of exactly 65536 comes back equal to the input. Probably the session can be fed a canned response for this, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adapts a GatewaySession to IPagesRest. JSON calls go through SendAsync, and any answer that is
- * not ok becomes a GatewayException carrying its status and body. Uploads and downloads pass
- * straight to the session's file methods. The file also declares an exception whose message
- * reaches the student unchanged.
+ * not ok becomes a GatewayException carrying its status and body. A very long body is shortened
+ * first, and never in the middle of a character. Uploads and downloads pass straight to the
+ * session's file methods. The file also declares an exception whose message reaches the student
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 /// <summary>Production IPagesRest backed by a GatewaySession.</summary>
 public sealed class GatewaySessionRest : IPagesRest
 {
+    /// <summary>
+    /// The most UTF-16 units of an error body that a GatewayException carries.
+    /// </summary>
+    private const int MaxErrorBodyChars = 65536;
+
     private readonly GatewaySession session;
     public GatewaySessionRest(GatewaySession session) => this.session = session;
 
@@ -30,9 +36,10 @@
     {
         var r = await session.SendAsync(method, path, query, body, timeout, true, ct);
         // The "http" code lets KanbanRest.Reason and IsUnknownRoute read the status and detail.
-        // The body is cut to its first 65536 characters, so a 100000-character body keeps 65536.
+        // A long body is cut, so a 100000-character body keeps its first 65536 characters, or
+        // 65535 when the cut would otherwise split a surrogate pair.
         if (!r.Ok) throw new GatewayException("http", $"The gateway answered {r.Status}.",
-            r.Status, r.Body.Length > 65536 ? r.Body[..65536] : r.Body);
+            r.Status, ShortenErrorBody(r.Body));
         return r.Json;
     }
 
@@ -56,6 +63,23 @@
         long                               ceiling,
         CancellationToken                  ct = default)
         => session.DownloadToFileAsync(path, query, file, ceiling, null, ct);
+
+    /// <summary>
+    /// Returns the body as it is when it fits in MaxErrorBodyChars, and otherwise its start.
+    /// The result never ends in half of a surrogate pair that was whole in the body.
+    /// </summary>
+    private static string ShortenErrorBody(string body)
+    {
+        if (body.Length <= MaxErrorBodyChars) return body;
+
+        // The body is longer than the limit here, so the unit just past the cut exists.
+        var end = MaxErrorBodyChars;
+
+        // Step back, not forward, so that the limit stays an upper bound.
+        if (char.IsSurrogatePair(body[end - 1], body[end])) end--;
+
+        return body[..end];
+    }
 }
 
 /// <summary>A failure whose message is already the student's own words.</summary>
